When the tester sends a WPID packet whose product code or CRC is not the one this test calls for, the packet entry becomes NotTested, yet T_terminate is still measured from that wrong packet. The report then carries a timing verdict for a stimulus the test never meant to apply, and the packet entry does not say which values were expected. T_terminate should be graded only when the right packet went out. Otherwise, including when no WPID packet is found in the power phase, it should appear as NotTested with a reason, and a mismatch should state the expected values.

The packet entry is graded by comparing the decoded ProductCode_0 with 2330273 and ProductCRC with 21446. Both must match for Info, and any other pair gives NotTested. That part is sound: if the tester did not send the packet this test is about, the test has not really taken place. The trouble is what follows. Both branches add testResult1 and fall through to the timing search, and the comment there says outright that timing is measured regardless of the grade above.

So the two sub-results can contradict each other. The first says the stimulus was wrong and nothing was tested; the second goes on to look for a later Qilast41 message, or failing that a Qi65 packet, measured against the same wrong packet. Whatever verdict comes out describes the reaction to something else. A good time suggests that the device passed a case it never met, and a bad one probably counts against the device when the setup is at fault.

Take a capture with product code 2330273 and CRC 21447. Today the condition is false because of the CRC, testResult1 becomes NotTested with the two "Tester sent WPID" texts, and control reaches the Find on FWassersionMsgs. With the new lines the same capture gives NotTested, the same two texts, a third text naming 2330273 and 21446 as expected, and a T_terminate entry marked NotTested. The method then returns before any search for a terminating message.

With 2330273 and 21446 nothing should differ. The packet entry is Info with the same two texts in the same order, it is added to qITest once, and control goes on to the timing search. I turn the condition round so that the mismatch leaves early: differing in either value is exactly the opposite of matching in both, so no pair of values changes sides. The values move into two named constants because the comparison and the new text both need them, and a report that quotes a number other than the one compared would be worse than no number at all.

An alternative is to keep the if and else as they are and wrap the whole timing search in another condition. That pushes an already deep block one level further in and leaves the reader to connect a distant condition with its cause. Returning from the mismatch case keeps the timing code where it is and puts the consequence next to the decision. The value returned is Status, which the new return hands back just as it was initialised, so I attach no new meaning to it here.

Another option is to leave the T_terminate entry out altogether on a mismatch. The branch for a missing packet does that today: it adds the NotTested packet entry and says nothing about timing. I do not want to copy that. Someone reading the results cannot tell a timing check that was skipped on purpose from one that got lost, whereas a NotTested entry with a reason answers the question. For the same reason I bring the missing packet case into line, so that both situations where the right stimulus is absent from the power phase end with two entries.

Both cases do the same three things to the timing result: set NotTested, set a reason and add it to qITest. A small private method holds that, with the reason as a parameter, since the wording has to differ between a wrong packet and an absent one. It takes the already constructed testResult2, so the entry keeps the title it has when timing is measured. It does not touch testResult1, because each branch has its own wording for the packet.

I leave the case where no power phase is found alone. It is a different path, which probably forms its own judgement of termination from the packet length, and adding a NotTested timing entry beside such a judgement could create the very contradiction I am removing. How AddTest combines sub-results into the overall result lies outside this work. Two NotTested entries should probably lead to an overall NotTested, but that still has to be checked against the result object.

The comments need care, since several of them describe the old behaviour as intended. The header says T_terminate is measured afterwards without qualification, the grading comment says the descriptions are the same in both branches, and the missing packet comment says only the packet entry is recorded. Each of these would become false, so each is reworded along with the code it describes.

A test should pin down four captures: both values right, only the code wrong, only the CRC wrong, and a power phase without the packet. The first must give Info and a measured T_terminate. The middle two must give two NotTested entries, with the expected values in the packet text, even if a later Qilast41 or Qi65 is present. The last must keep its present packet text and gain the NotTested timing entry. In every case the packet entry has to come before the timing entry.

@@ -2,7 +2,9 @@
  * Runs the illegal-packet test that uses QiIllegalPkt85. The tester configuration is decoded from
  * the QI_PTx_CPx_CFG_S02_ILL_030 entry. The capture is checked in the power phase. The packet
  * entry is graded on its decoded ProductCode_0 and ProductCRC values, and T_terminate is measured
- * afterwards. ExecuteTestcase stores one capture in qIvalidationhelpers, and ValidateTest passes
+ * only when both match. If the packet differs or is missing from that phase, T_terminate is
+ * recorded as NotTested.
+ * ExecuteTestcase stores one capture in qIvalidationhelpers, and ValidateTest passes
  * only that first capture to ValidateSubTest. Every sub-result lands in the test case's
  * TestResultObject through AddTest.
  */
@@ -19,6 +21,10 @@
     {
         #region Variable Declaration
         List<byte> payload = new List<byte>();
+
+        // Decoded WPID values that the tester has to send for this test to count.
+        private const int ExpectedProductCode = 2330273;
+        private const int ExpectedProductCRC = 21446;
 
         #endregion
 
@@ -111,27 +117,28 @@
                         // into the descriptions.
                         QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.ProductCode_0);
                         QIMsgElement qIMesgElement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.ProductCRC);
-                        // Info needs both values to match the fixed constants. A mismatch in
-                        // either one gives NotTested. The descriptions and the AddTest call are
-                        // the same in both branches.
-                        if (qIMsgElement.ParamValue == 2330273 && qIMesgElement.ParamValue == 21446)
+                        // A mismatch in either value means the tester did not send the packet
+                        // this test is about. Both sub-results are then NotTested, and the
+                        // reaction to the wrong packet is not measured.
+                        if (qIMsgElement.ParamValue != ExpectedProductCode || qIMesgElement.ParamValue != ExpectedProductCRC)
                         {
-                            testResult1.UpdateTestResult(TestResult.Info);
+                            testResult1.UpdateTestResult(TestResult.NotTested);
 
                             testResult1.UpdateTestDesc("Tester sent WPID data packet is " + qIMsgElement.ParamValue.ToString() + " at " + Illegal_pkt.dStartTime.FormatTime(Units.MilliSeconds));
                             testResult1.UpdateTestDesc("Tester sent WPID packet With CRC value " + qIMesgElement.ParamValue.ToString());
+                            testResult1.UpdateTestDesc("Expected WPID data is " + ExpectedProductCode + " With CRC value " + ExpectedProductCRC + ", Verify the setup and rerun");
                             qITest.AddTest(testResult1);
+                            AddUntestedTterminate(qITest, testResult2, "T_terminate not measured, tester did not send the expected WPID packet");
+                            return Status;
                         }
-                        else
-                        {
-                            testResult1.UpdateTestResult(TestResult.NotTested);
-
-                            testResult1.UpdateTestDesc("Tester sent WPID data packet is " + qIMsgElement.ParamValue.ToString() + " at " + Illegal_pkt.dStartTime.FormatTime(Units.MilliSeconds));
-                            testResult1.UpdateTestDesc("Tester sent WPID packet With CRC value " + qIMesgElement.ParamValue.ToString());
-                            qITest.AddTest(testResult1);
-                        }
-
-                        // Timing is measured regardless of the grade above. A later Qilast41
+
+                        testResult1.UpdateTestResult(TestResult.Info);
+
+                        testResult1.UpdateTestDesc("Tester sent WPID data packet is " + qIMsgElement.ParamValue.ToString() + " at " + Illegal_pkt.dStartTime.FormatTime(Units.MilliSeconds));
+                        testResult1.UpdateTestDesc("Tester sent WPID packet With CRC value " + qIMesgElement.ParamValue.ToString());
+                        qITest.AddTest(testResult1);
+
+                        // Timing is measured only for the expected packet. A later Qilast41
                         // assertion message is tried first, using coil voltage, then the first
                         // later Qi65 packet. Find returns the first match in list order, or null.
                         var msg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Qilast41 && x.dStartTime > Illegal_pkt.dStartTime);
@@ -158,11 +165,12 @@
                     }
                     else
                     {
-                        // No QiIllegalPkt85 was found in the power phase, so only the NotTested
-                        // packet entry is recorded.
+                        // No QiIllegalPkt85 was found in the power phase, so the packet entry and
+                        // the timing entry are both recorded as NotTested.
                         testResult1.UpdateTestResult(TestResult.NotTested);
                         testResult1.UpdateTestDesc("Tester failed to send WPID packet,Verify the setup and rerun");
                         qITest.AddTest(testResult1);
+                        AddUntestedTterminate(qITest, testResult2, "T_terminate not measured, no WPID packet was found");
                     }
                 }
                 else
@@ -197,6 +205,18 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Records the timing entry as NotTested, with the reason why nothing was measured.
+        private void AddUntestedTterminate(QITestResult qITest, QITestResult timingResult, string reason)
+        {
+            timingResult.UpdateTestResult(TestResult.NotTested);
+            timingResult.UpdateTestDesc(reason);
+            qITest.AddTest(timingResult);
+        }
+
+        #endregion
+
 
     }
 }
